Once a receipt is clicked in the top grid, the bottom grid shows only that receipt's detail rows. The only way back to the detail rows without a receipt number is to click the tree node again, which also reloads the top grid and loses the user's place.

Let the user switch the bottom grid from the shortcut menu between the unnumbered rows and the receipt last clicked, without touching the top grid. The menu should show which view is active, and the choice should be unavailable until a receipt has been clicked. Tree and row clicks must keep showing what they show today.

The bottom grid has two views and both come from DetailSql. The tree click replaces the whole test ='@receiptno' with is null, so it shows detail rows that have no number. The row click replaces only @receiptno with the number read from the top grid, so it shows that receipt's rows. Each query is built inside its own event handler, and nothing else can ask for either view.

That makes the move one-way. After a row click, the unnumbered rows come back only through tv_Tree_Click, and that handler also runs the master query into grd_Top. Someone comparing a receipt with the rows still waiting for a number pays for a reload of the top grid each time, and probably has to find the row again afterwards. The data needed for the switch is already in the form; only a way to ask for it is missing.

I want a single menu item that works as a toggle. Checked means the bottom grid shows unnumbered rows, and choosing it again returns to the last receipt. Two separate items would also work, but one of them would always be pointless, and the check mark answers the question of what the bottom grid currently holds. A toolbar button is another candidate, but ctm_Menu already carries the detail column width item, so a second item about the detail grid belongs beside it. It goes last, at index 2, so the two existing items keep indexes 0 and 1.

To toggle back, the form has to remember the receipt. The sReceiptNO field is already declared next to DetailSql, with an empty string as its start value, and its name fits this exactly. The row click stores the raw number there, and the quote doubling stays at the point where the SQL is built. Re-reading the current row of grd_Top at toggle time would avoid the state, but the current row could have moved without a click, and the menu would then show a receipt the user never picked.

The two queries move into small private methods so that the menu and the existing clicks share them. The replacements themselves stay as they are. Suppose the loaded detail SQL is Select * From V_D Where fcReceiptNo='@ReceiptNo'. Today a tree click sends select * from v_d where fcreceiptno is null, and a click on receipt N02001 sends select * from v_d where fcreceiptno='N02001'. Afterwards the form offers no route back except the tree. With the change those two clicks send the same text, the menu then sends the is null form again, and choosing it once more sends the 'N02001' form.

A number with a quote in it is worth following through. For O'K the row click today puts O''K into the SQL. Under the new lines sReceiptNO holds O'K and the doubling happens on each build, so switching away and back still yields O''K. If the doubled value were stored instead, a second build would double it again and find nothing.

Column widths need care. The tree click assigns SetCellWidth after filling the bottom grid, using the node name, while the row click assigns no widths. The unnumbered view should look the same whichever way it is reached, so its method sets the widths too. The lookup name is kept in its own field, because CboReceiptNo is a combo box whose text the user can probably change after the tree click. The receipt view keeps the row click's behaviour and leaves widths alone.

The state has to stay honest in the corner cases. A new tree node brings a different DetailSql, so the remembered receipt must be cleared and the item disabled; otherwise a toggle could run the new setup's SQL with a number from the old one. A row whose number cell is empty still returns early, and because that return comes before any state changes, the grid, the check mark and the remembered receipt all stay as they were. The item also starts disabled, since before the first tree click there is no SQL to run.

For existing callers nothing moves. The form is constructed without arguments and opened at a node such as 产品信息, and that path still fills the top grid first and then the unnumbered details with their widths. The only visible difference there is one extra menu item, checked and greyed out. The comments that describe the shared state need to mention the menu as well.

A test should open a node, click a numbered row, use the menu twice, and check that the bottom grid shows unnumbered rows and then that receipt's rows while the top grid stays untouched. It should also pin down that the item is disabled after a tree click, that clicking a row with an empty number does not enable it, and that changing nodes after a row click disables it again.

@@ -2,8 +2,9 @@
  * Browses receipt setups. A tree lists receipt names, and clicking a node loads that name's master
  * and detail view SQL. The top grid then shows every master row with a receipt number, and the
  * bottom grid shows detail rows that have none. Clicking a top row reruns the detail SQL, narrowed
- * to that row's receipt number. MasterSql and DetailSql are the state shared between the tree
- * click and the row click. The New toolbar button opens a receipt form for the name shown in
+ * to that row's receipt number. A context menu item switches the bottom grid between that receipt
+ * and the rows without a number. MasterSql, DetailSql, sReceiptNO and sReceiptName are the state
+ * shared by these clicks. The New toolbar button opens a receipt form for the name shown in
  * CboReceiptNo.
  */
 using System;
@@ -30,11 +31,14 @@
     #region 属性
     /// <summary>
     /// Master and detail view SQL for the selected tree node; tv_Tree_Click sets them and
-    /// grd_Top_Row_Click reads DetailSql again.
+    /// the row click and the detail menu item read DetailSql again.
     /// </summary>
     private string MasterSql = "";
     private string DetailSql = "";
+    // Receipt number last clicked in the top grid; empty until a row is clicked for this node.
     private string sReceiptNO = "";
+    // Name of the clicked tree node, used to look up the detail column widths.
+    private string sReceiptName = "";
     #endregion
     #region 字段
 
@@ -45,6 +49,7 @@
     #region 引用属性
     private System.Windows.Forms.MenuItem m_RecordBatch;
     private System.Windows.Forms.MenuItem mnu_DetailColWidth;
+    private System.Windows.Forms.MenuItem mnu_DetailNoReceipt;
     protected System.Windows.Forms.Button btnDown;
     // 引用返回字段
     protected string m_RefertoReturnCols;
@@ -91,6 +96,7 @@
     {
       this.m_RecordBatch = new System.Windows.Forms.MenuItem();
       this.mnu_DetailColWidth = new System.Windows.Forms.MenuItem();
+      this.mnu_DetailNoReceipt = new System.Windows.Forms.MenuItem();
       this.btnDown = new System.Windows.Forms.Button();
       this.CboReceiptNo = new System.Windows.Forms.ComboBox();
       this.panel1.SuspendLayout();
@@ -183,7 +189,15 @@
       // 
       this.ctm_Menu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                               this.mnu_DetailColWidth,
-                                                                              this.m_RecordBatch});
+                                                                              this.m_RecordBatch,
+                                                                              this.mnu_DetailNoReceipt});
+      // 
+      // mnu_DetailNoReceipt
+      // 
+      this.mnu_DetailNoReceipt.Enabled = false;
+      this.mnu_DetailNoReceipt.Index = 2;
+      this.mnu_DetailNoReceipt.Text = "显示未编号明细";
+      this.mnu_DetailNoReceipt.Click += new System.EventHandler(this.mnu_DetailNoReceipt_Click);
       // 
       // img_ImageList
       // 
@@ -275,15 +289,15 @@
         MasterSql=newR_Attrib.MasterViewFeildName;
         DetailSql=newR_Attrib.DetailViewFeildName;
         CboReceiptNo.Text=nSelectedNode.Text;
-        // The whole SQL is lower-cased first. The receipt-number test then becomes "is not null"
-        // for the master view, selecting rows that have a number, and "is null" for the detail
-        // view, selecting rows without one.
+        sReceiptName=nSelectedNode.Text;
+        // A receipt clicked under another node does not belong to this detail SQL.
+        sReceiptNO="";
+        mnu_DetailNoReceipt.Enabled=false;
+        // The whole SQL is lower-cased first. The receipt-number test then becomes "is not null",
+        // selecting master rows that have a number.
         string p=MasterSql.ToLower().Replace("='@receiptno'"," is not null");
-        string p2=DetailSql.ToLower().Replace("='@receiptno'"," is null");
         this.ShowData(this.grd_Top,p);
-        this.ShowData(this.grd_Bottom,p2);
-        // Column widths for the bottom grid are looked up by the same node name.
-        grd_Bottom.SetCellWidth=newR_Attrib.GetDetailColWidth(nSelectedNode.Text );
+        ShowUnnumberedDetail();
       }
     }
     #endregion
@@ -303,10 +317,37 @@
       String receiptNo=grd_Top.GetCellText(grd_Top.Row,grd_Top.Cols-2);
       if(receiptNo=="")
         return;
+      sReceiptNO=receiptNo;
+      mnu_DetailNoReceipt.Enabled=true;
+      ShowReceiptDetail();
+    }
+
+    private void mnu_DetailNoReceipt_Click(object sender, System.EventArgs e)
+    {
+      // Checked means the unnumbered rows are on show, so the click goes back to the receipt.
+      if(mnu_DetailNoReceipt.Checked)
+        ShowReceiptDetail();
+      else
+        ShowUnnumberedDetail();
+    }
+
+    private void ShowUnnumberedDetail()
+    {
+      // The receipt-number test becomes "is null", selecting detail rows without a number.
+      string p2=DetailSql.ToLower().Replace("='@receiptno'"," is null");
+      this.ShowData(this.grd_Bottom,p2);
+      // Column widths for the bottom grid are looked up by the clicked node's name.
+      grd_Bottom.SetCellWidth=newR_Attrib.GetDetailColWidth(sReceiptName);
+      mnu_DetailNoReceipt.Checked=true;
+    }
+
+    private void ShowReceiptDetail()
+    {
       // Only @receiptno is replaced, so any quotes around it in the SQL stay, and single quotes in
       // the value are doubled; for example, O'K becomes O''K.
-      string p2=DetailSql.ToLower().Replace("@receiptno",receiptNo.Replace("'","''"));
+      string p2=DetailSql.ToLower().Replace("@receiptno",sReceiptNO.Replace("'","''"));
       this.ShowData(this.grd_Bottom,p2);
+      mnu_DetailNoReceipt.Checked=false;
     }
 
     #endregion
